When an exchange cannot go ahead, the controller should recover cleanly and say why. Today an exception while an offer is opening leaves the controller reporting a running exchange, with its participants still recorded and possibly a stay order on the squad. A building starter that fails or fires while the squad is being sent can stay listed as pending. Requests dropped because the squad is not near, the vehicle has a driver or the second squad is missing vanish silently. Failed attempts should leave no such state behind, exceptions should still reach the caller, and each refusal or opening failure should be logged with the group and the reason.

The weak point is the order of work in the start handlers. Each one records its participants first, then builds an offer, hooks OnInterrupt, places a stay order and calls StartExchange. The only thing that takes the recorded state back is HandleExchangeInterrupted, and that runs only when the offer raises its event. If anything between the recording and the end of StartExchange throws, nothing undoes what has been set.

The consequence outlasts the exception. IsInExchange stays true and SquadInExchange keeps pointing at a squad that has no open offer. Other code acts on these values: Character compares SquadInExchange with its own group, and DragController takes SecondSquadInExchange as the second squad in a drag. A single failed opening can therefore mislead them until some later exchange happens to be interrupted.

Take a split where the main squad has id 4, the empty one has id 9, and StartExchange throws an InvalidOperationException. Under the present lines the exception leaves the handler with IsInExchange true, squad 4 and squad 9 recorded, and a stay order probably current on squad 4. Under the new lines the same exception still leaves the handler, but IsInExchange is false, all four recorded fields are null, and the stay order is ended if it is the current one.

I want the original exception to keep travelling. Swallowing it would turn a programming fault into a quiet refusal, and wrapping it would change the type that reaches callers. So each handler catches, hands over to one cleanup method and rethrows with a bare throw. The log line adds what the exception itself lacks, namely which group and which target were involved, along with the exception's type name and message.

The offer variable is declared before the try and starts as null, because the constructor can throw too. When the offer does exist, its OnInterrupt has to be unhooked before the cleanup ends the stay order. A half-opened offer may already listen to the squad's order events, as the comment in the building handler says StartExchange subscribes to them. Ending the order could then make it raise an interrupt back into this controller. A late interrupt from an abandoned offer could also wipe the state of a newer exchange.

I considered one helper that takes the whole opening sequence as a delegate. It would save a few catch blocks, but the sequences differ: the vehicle handler sets its vehicle before hooking OnInterrupt, while the others hook first. Keeping the try blocks in the handlers preserves each order where it can be read, and the part that really is common, the release of state, lives in one place.

That release is shared with the normal interruption. HandleExchangeInterrupted currently dereferences _squadInExchange directly, which fails if the state has already been cleared. This can matter now: an offer may interrupt itself inside StartExchange and then throw, so the cleanup would meet a null squad. The release therefore checks the reference first. I use a plain reference check rather than Unity's own null comparison, so that a destroyed group that is still recorded is treated as it is today.

The same release clears the fields in a finally block. Today, if EndCurrentOrder throws, the four assignments to null are never reached, so IsInExchange would be false while the squads remained recorded. With the finally they are cleared regardless and the exception still propagates. On the successful path the order is unchanged: the stay order ends first, then the fields become null.

The building selection has a separate gap. MoveSquadToAimIfNeed runs before the starter is added to _activeBuildingStarters. If the starter is interrupted or fires during that call while the squad's enterable still differs from the building's, the removal happens before the entry exists, and the starter is added afterwards. Nothing is then due to take it out, and IsInOrderedExchange can keep reporting an ordered exchange that is already over. Group and Character both ask that question.

Listing the starter before the move closes this, since either event then finds an entry to remove. The enterable comparison moves with it, so a squad already in the building is still not tracked. The one visible shift is that the pending answer becomes true during the move call instead of just after it, which fits the meaning of the list. If the move itself throws, the catch unhooks both events and removes the entry, so the earlier listing leaves nothing behind.

The refusals need words more than recovery. For a squad with id 4 that reaches a vehicle whose driver has just got in, the present condition evaluates to true and not true, so the whole block is skipped and nothing says why. The new lines split the condition, and for a vehicle that prints as Truck they log "Exchange not opened, concerns group with id: 4 and vehicle Truck: the vehicle has a driver". The nearness check still comes first, and HasDriver is still read only when it passes.

The squad handlers get the same treatment. A missing second squad still goes to HandleMoveOrderFailed, and the message comes after that call so that the failure path keeps its priority. A squad that is no longer near gets its own reason, and the direct overload explains itself when it is handed null instead of returning without a word. All of these go through LogPrinter.PrintLog with its two string arguments, which the controller probably uses elsewhere in the same way.

One limit remains. An empty second squad is put into its exchange-inactive state before the offer opens, and I do not undo that on failure, because nothing in the interruption path here reverses it either; the offer probably takes care of it, which still has to be checked. I also leave overlapping exchanges as they are: a failure clears whatever is recorded at that moment, and a later interruption of an older offer then finds no squad and passes quietly.

Tests should pin the recovery first: make an offer throw during StartExchange and assert that the same exception arrives, that IsInExchange is false and that all four exposed participants are null. A second case should interrupt a building starter inside MoveSquadToAimIfNeed and assert that IsInOrderedExchange answers false afterwards. The vehicle refusals deserve one case each for distance and driver, checking that no exchange opens and that the reason matches the failed condition.

@@ -31,7 +31,8 @@
 		private readonly VehiclesController _vehiclesController;
 		/// <summary>
 		/// These four fields describe the running exchange; the start handlers set them and
-		/// HandleExchangeInterrupted sets all of them back to null.
+		/// ReleaseExchangeState sets all of them back to null, after an interruption as well as
+		/// after an offer that failed to open.
 		/// </summary>
 		private Group _squadInExchange;
 		private Building _selectedBuildingForExchange;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// True from the moment an offer is started until its OnInterrupt reaches
-		/// HandleExchangeInterrupted.
+		/// HandleExchangeInterrupted, or until opening it fails.
 		/// </summary>
 		public bool IsInExchange { get; private set; }
 		public Group SquadInExchange => _squadInExchange;
@@ -49,7 +50,7 @@
 		public IEnterable SelectedTilerInExchange => _selectedTilerInExchange;
 		/// <summary>
 		/// Building starters still waiting to fire; entries leave when their start or interrupt
-		/// event reaches this controller.
+		/// event reaches this controller, or when sending the squad throws.
 		/// </summary>
 		private readonly List<ExchangeWithBuildingStarter> _activeBuildingStarters = new();
 
@@ -102,12 +103,24 @@
 			// building makes the starter fire during that call.
 			squadStarter.OnStartExchangeInvoked += HandleBuildingExchangeStart;
 			squadStarter.OnExchangeStarterInterrupt += HandleExchangeStarterInterrupt;
-			squadStarter.MoveSquadToAimIfNeed();
 			// Only squads whose current enterable is not the building's are tracked, so a squad
-			// already in it never appears in the pending list.
+			// already in it never appears in the pending list. The starter is listed before the
+			// move, so that a start or interrupt raised during the move finds it and removes it.
 			if (squadInExchange.Enterable != building.Enterable)
 			{
 				_activeBuildingStarters.Add(squadStarter);
+			}
+
+			try
+			{
+				squadStarter.MoveSquadToAimIfNeed();
+			}
+			catch
+			{
+				squadStarter.OnStartExchangeInvoked -= HandleBuildingExchangeStart;
+				squadStarter.OnExchangeStarterInterrupt -= HandleExchangeStarterInterrupt;
+				_activeBuildingStarters.Remove(squadStarter);
+				throw;
 			}
 		}
 
@@ -162,13 +175,22 @@
 			_activeBuildingStarters.Remove(exchangeStarter);
 			_squadInExchange = squadInExchange;
 			_selectedBuildingForExchange = building;
-			var exchangeOffer = new ExchangeWithBuildingOffer(squadInExchange, _infoPanelController, _squadsController);
-			exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
-			exchangeOffer.SetBuilding(building);
-			// The stay order is placed before StartExchange, which subscribes to the squad's order
-			// and status events.
-			AddStayOrderIfNeeded(squadInExchange);
-			exchangeOffer.StartExchange();
+			ExchangeWithBuildingOffer exchangeOffer = null;
+			try
+			{
+				exchangeOffer = new ExchangeWithBuildingOffer(squadInExchange, _infoPanelController, _squadsController);
+				exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
+				exchangeOffer.SetBuilding(building);
+				// The stay order is placed before StartExchange, which subscribes to the squad's order
+				// and status events.
+				AddStayOrderIfNeeded(squadInExchange);
+				exchangeOffer.StartExchange();
+			}
+			catch (Exception exception)
+			{
+				HandleExchangeOpenFailed(exchangeOffer, squadInExchange, "building " + building, exception);
+				throw;
+			}
 		}
 
 		private void HandleExpeditionTileExchangeStart(ExchangeWithExpeditionTileStarter exchangeStarter,
@@ -179,13 +201,22 @@
 			exchangeStarter.OnStartExchangeInvoked -= HandleExpeditionTileExchangeStart;
 			exchangeStarter.OnExchangeStarterInterrupt -= HandleExchangeStarterInterrupt;
 			_squadInExchange = squadInExchange;
-			// Only the tile's TilerTile is stored; it is what SelectedTilerInExchange exposes.
-			_selectedTilerInExchange = expeditionTile.TilerTile;
-			var exchangeOffer = new ExchangeWithExpeditionTileOffer(squadInExchange, _infoPanelController, _squadsController);
-			exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
-			exchangeOffer.SetExpeditionTile(expeditionTile);
-			AddStayOrderIfNeeded(squadInExchange);
-			exchangeOffer.StartExchange();
+			ExchangeWithExpeditionTileOffer exchangeOffer = null;
+			try
+			{
+				// Only the tile's TilerTile is stored; it is what SelectedTilerInExchange exposes.
+				_selectedTilerInExchange = expeditionTile.TilerTile;
+				exchangeOffer = new ExchangeWithExpeditionTileOffer(squadInExchange, _infoPanelController, _squadsController);
+				exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
+				exchangeOffer.SetExpeditionTile(expeditionTile);
+				AddStayOrderIfNeeded(squadInExchange);
+				exchangeOffer.StartExchange();
+			}
+			catch (Exception exception)
+			{
+				HandleExchangeOpenFailed(exchangeOffer, squadInExchange, "expedition tile " + expeditionTile, exception);
+				throw;
+			}
 		}
 
 		private void HandleGroupExchangeStart(ExchangeWithSquadStarter exchangeStarter, Group squadInExchange,
@@ -196,6 +227,7 @@
 			if (!secondSquad)
 			{
 				exchangeStarter.HandleMoveOrderFailed(null);
+				LogExchangeNotOpened(squadInExchange, "another group", "the second squad is missing");
 				return;
 			}
 			
@@ -205,28 +237,43 @@
 			{
 				HandleGroupExchangeStart(squadInExchange, secondSquad);
 			}
+			else
+			{
+				LogExchangeNotOpened(squadInExchange, "group with id: " + secondSquad.Id,
+					"the squad is not near the other squad");
+			}
 		}
 
 		private void HandleGroupExchangeStart(Group squadInExchange, Group secondSquad)
 		{
 			if (secondSquad == null)
 			{
+				LogExchangeNotOpened(squadInExchange, "another group", "the second squad is missing");
 				return;
 			}
 			IsInExchange = true;
 			_squadInExchange = squadInExchange;
 			_secondSquadInExchange = secondSquad;
-			// An empty second squad, such as the empty half passed to
-			// StartExchangeBetweenSplitSquad, is put into its exchange-inactive state.
-			if (_secondSquadInExchange.IsEmpty())
-            {
-                _secondSquadInExchange.SetExchangeInactiveState();
-            }
-			var exchangeOffer = new ExchangeWithSquadOffer(squadInExchange, _infoPanelController, _squadsController);
-			exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
-			exchangeOffer.SetSecondSquad(secondSquad);
-			AddStayOrderIfNeeded(squadInExchange);
-			exchangeOffer.StartExchange();
+			ExchangeWithSquadOffer exchangeOffer = null;
+			try
+			{
+				// An empty second squad, such as the empty half passed to
+				// StartExchangeBetweenSplitSquad, is put into its exchange-inactive state.
+				if (_secondSquadInExchange.IsEmpty())
+				{
+					_secondSquadInExchange.SetExchangeInactiveState();
+				}
+				exchangeOffer = new ExchangeWithSquadOffer(squadInExchange, _infoPanelController, _squadsController);
+				exchangeOffer.OnInterrupt += HandleExchangeInterrupted;
+				exchangeOffer.SetSecondSquad(secondSquad);
+				AddStayOrderIfNeeded(squadInExchange);
+				exchangeOffer.StartExchange();
+			}
+			catch (Exception exception)
+			{
+				HandleExchangeOpenFailed(exchangeOffer, squadInExchange, "group with id: " + secondSquad.Id, exception);
+				throw;
+			}
 		}
 
 		private void HandleVehicleExchangeStart(ExchangeWithVehicleStarter exchangeStarter, Group squadInExchange,
@@ -235,11 +282,24 @@
 			exchangeStarter.OnStartExchangeInvoked -= HandleVehicleExchangeStart;
 			// The exchange opens only when the squad is near and the vehicle has no driver;
 			// otherwise the request is dropped and IsInExchange is left unchanged.
-			if (exchangeStarter.CheckIsNearAim() && !vehicle.HasDriver)
-			{
-				IsInExchange = true;
-				_squadInExchange = squadInExchange;
-				var exchangeOffer =
+			if (!exchangeStarter.CheckIsNearAim())
+			{
+				LogExchangeNotOpened(squadInExchange, "vehicle " + vehicle, "the squad is not near the vehicle");
+				return;
+			}
+
+			if (vehicle.HasDriver)
+			{
+				LogExchangeNotOpened(squadInExchange, "vehicle " + vehicle, "the vehicle has a driver");
+				return;
+			}
+
+			IsInExchange = true;
+			_squadInExchange = squadInExchange;
+			ExchangeWithVehicleOffer exchangeOffer = null;
+			try
+			{
+				exchangeOffer =
 					new ExchangeWithVehicleOffer(squadInExchange, _infoPanelController,
 						_squadsController, _vehiclesController);
 				exchangeOffer.SetVehicle(vehicle);
@@ -247,22 +307,63 @@
 				AddStayOrderIfNeeded(squadInExchange);
 				exchangeOffer.StartExchange();
 			}
+			catch (Exception exception)
+			{
+				HandleExchangeOpenFailed(exchangeOffer, squadInExchange, "vehicle " + vehicle, exception);
+				throw;
+			}
 		}
 
 		private void HandleExchangeInterrupted(ExchangeOffer offer)
 		{
 			IsInExchange = false;
 			offer.OnInterrupt -= HandleExchangeInterrupted;
-			// The stay order is ended only if it is still the squad's current order.
-			if (_squadInExchange.OrdersHandlers.CurrentOrder is StayOrder)
-			{
-				_squadInExchange.OrdersHandlers.EndCurrentOrder();
-			}
-
-			_squadInExchange = null;
-			_selectedBuildingForExchange = null;
-			_secondSquadInExchange = null;
-			_selectedTilerInExchange = null;
+			ReleaseExchangeState();
+		}
+
+		/// <summary>
+		/// Cleans up after an offer that threw while it was being opened; the start handlers
+		/// rethrow the exception afterwards.
+		/// </summary>
+		private void HandleExchangeOpenFailed([CanBeNull] ExchangeOffer offer, Group squadInExchange, string target,
+			Exception exception)
+		{
+			IsInExchange = false;
+			// The offer is null when the failure came before it was created. It is detached before
+			// the stay order ends, so that it cannot report an interruption from then on.
+			if (offer != null)
+			{
+				offer.OnInterrupt -= HandleExchangeInterrupted;
+			}
+
+			LogExchangeNotOpened(squadInExchange, target, exception.GetType().Name + ": " + exception.Message);
+			ReleaseExchangeState();
+		}
+
+		private void ReleaseExchangeState()
+		{
+			try
+			{
+				// The stay order is ended only if it is still the squad's current order. The squad
+				// is already null when the offer was interrupted before its opening failed.
+				if (_squadInExchange is not null && _squadInExchange.OrdersHandlers.CurrentOrder is StayOrder)
+				{
+					_squadInExchange.OrdersHandlers.EndCurrentOrder();
+				}
+			}
+			finally
+			{
+				_squadInExchange = null;
+				_selectedBuildingForExchange = null;
+				_secondSquadInExchange = null;
+				_selectedTilerInExchange = null;
+			}
+		}
+
+		private static void LogExchangeNotOpened(Group squadInExchange, string target, string reason)
+		{
+			LogPrinter.PrintLog("Exchange not opened, concerns group with id: " + squadInExchange.Id + " and " +
+				target + ": " + reason, "Exchange - ");
 		}
 
 		private static void AddStayOrderIfNeeded(Group squadInExchange)
